The mission tests in Features.cs repeat the same raw screen coordinates over and over. Every test that starts a level spells out "click 1100 680", and every shot spells out "click 640 300", even though the same 640 300 also means a dialog button in the title test. Reading an object's position takes a chain of calls each time, and the "player can no longer move" check is copied word for word. I want each of these to be written once, with a name that says what it means, so the tests read as steps of play and a moved button needs fixing in only one place. Every existing check must stay as strict as it is.

The mission tests all follow one pattern. They bring the run to a briefing with Mission, start the level by clicking the start button at 1100 680, aim at something and fire with a click at 640 300, then wait and inspect the world. Each of these steps is written as a literal string inside Do. "click 1100 680" appears in the briefing test, the two-deer test, the timeout test, twice in the pause test, in the slow-motion shot test, the green-level test, the deer alarm test, the lion test, the bear test, the moose test, and in the middle of the long command list of the ads test. "click 640 300" as a shot appears in the two-deer test (twice), the slow-motion test, the green test, the deer alarm test and the moose test.

The literals have two problems. First, they say where on the screen the click lands, not what it does. A reader who meets "click 640 300" after "aim Deer1" has to know that the middle of the screen is the fire control. Second, the same coordinates carry different meanings elsewhere. In the title test "click 640 300" is the button of the music and sound panels, not a shot. So a blind search for the literal cannot tell the two apart. If the HUD layout ever moves the fire control, a maintainer has to walk through every test and judge each occurrence.

The position reads are the second kind of repetition. Named ("X").transform.position shows up for Deer1 and Deer2, Bullet, ActionCam, Stag, Lion, Bear2 and Moose2. In the slow-motion test one statement reads two positions on a single line, and the assertions that follow read them again, each time with the full chain. The chain is pure noise in an assertion such as Assert.Equal (deer, Named ("Deer2").transform.position), where the point is only "Deer2 has not moved".

The third repetition is Assert.False (UnityEngine.Object.FindObjectOfType<FPSInputController> ().enabled). It appears verbatim in the two-deer clear test and in the timeout test. In both it states the same fact: once the level ends, cleared or failed, the player's movement is taken away.

I plan to give each of these a name at the top of the class. StartLevel is a string constant holding "click 1100 680", and Fire holds "click 640 300". Both are const strings, so they drop straight into Do's argument list next to literals like "aim Deer1" and "wait 8". The calls keep their shape: Do (StartLevel, "aim Deer1", Fire, "wait 8", "aim Deer2", Fire, "wait 8") sends exactly the same seven commands in the same order as today. A method that performs the click itself would not work as well here. Most tests fold the start into one Do together with aims and waits, and the ads test captures Do's whole output across a list where the start click sits in the middle. Splitting those lists into separate Do calls would change what is captured, for example the text in back that the ads test checks for the banner lines. A constant changes nothing about the command stream.

For positions I add a small instance method, At (name), that returns Named (name).transform.position. It has to be an instance method because Named comes from the Play base class. An instance method works whether Named is static or not. For the end-of-level check I add AssertPlayerStopped, which runs the identical Assert.False on the FPSInputController's enabled flag. The check is no looser: the same component is looked up the same way and must be disabled.

Where the literal 640 300 is a dialog button, I leave it alone. Those are the title test's "click 640 300" after 1220 70 and the one after 1120 40. Replacing them with Fire would be wrong in meaning even though the bytes match, and it is exactly the confusion the rename is meant to remove. I also leave untouched the other 1100-free coordinates, such as the pause button at 50 40 and the map clicks.

Here are two concrete cases. In the pause test the last assertion today sends Do ("click 1100 680", "key Escape", "press Menu") and expects "> scene 1 loaded". With the change it sends Do (StartLevel, "key Escape", "press Menu"). Do receives the identical three strings, so the expectation holds unchanged. In the slow-motion test, today's bullet variable is Named ("Bullet").transform.position, read after "wait 4". The new line reads At ("Bullet") at the same moment, so the InRange check of its magnitude between 21 and 22, the Assert.Equal against the bullet's position half a second later, and the NotEqual for ActionCam compare the same values as before.

The deer alarm test compares positions as printed text. It calls new Vector3 (-16.1f, 0, 19.2f).ToString () against Deer1's position ToString (). With At the right-hand side becomes At ("Deer1").ToString (). That is the same Vector3 formatted the same way, so the tolerance the comment describes, float noise below the printed digits, is unaffected. The lion test's stag check becomes Vector3.Distance (stag, At ("Stag")) within 0 and 0.1, and then At ("Stag").z > stag.z + 3. Again these are the same comparisons.

Some edge cases need care. The moose test uses Assert.Equal with a precision argument of 1 on a float magnitude. At ("Moose2").magnitude is still a float, so overload resolution picks the same precision overload. The green test calls Named ("Bullet").GetComponent<PlayerBullet> (). That reads a component, not a position, so it keeps Named. The bear test's InRange on Bear2's z becomes At ("Bear2").z and still takes 44f and 47f as its float bounds. I also checked that the comments next to the changed calls stay true. "1100 680 starts the level" in the briefing test still describes what StartLevel is, and its doc comment says so. The ads test comment about a trip into a mission and back also still holds.

Nothing outside this class can depend on the new members. They are private to Features, and the test methods keep their names, so test discovery and any filters by test name are unaffected. NewRunKeepingProgress stays as it is, between the two-deer test and the timeout test. Every existing Assert keeps its expected value and its strictness. None is dropped or loosened, and the Fact attributes stay where they are.

I considered a richer helper, such as a Shoot (target) that returns the aim and fire pair for Do. Do takes its commands as separate strings, though, and splicing arrays into a params list would make the calls harder to read than "aim Deer1", Fire. The pair is short enough that naming the fire control alone removes the real ambiguity.

After the change, the tests that should still pass unchanged are the same nineteen. The briefing test should still show "01:58" after the start and a wait of 1.5. The two-deer test should still reach the clear screen with 500 saved under "Total Paisay" and load scene 3 on Next. The timeout test should still be free of the fail screen at 119 seconds and show it at 120.5. In both of those, AssertPlayerStopped should pass where the inline Assert.False passed before. Running the suite once is enough to confirm that the command streams, and therefore the recorded results, have not moved.

@@ -14,6 +14,28 @@
 /// One test for each part of the game, played from the scenes the example builds.
 /// </summary>
 public class Features : Play {
+
+	/// <summary>
+	/// The start button on a mission's briefing, at 1100 680.
+	/// </summary>
+	const string StartLevel = "click 1100 680";
+
+	/// <summary>
+	/// The click at 640 300 that fires once a target has been aimed at.
+	/// </summary>
+	const string Fire = "click 640 300";
+
+	/// <summary>
+	/// Where the live object of that name stands now.
+	/// </summary>
+	Vector3 At (string name) { return Named (name).transform.position; }
+
+	/// <summary>
+	/// A cleared or failed level takes the player's movement away.
+	/// </summary>
+	void AssertPlayerStopped () {
+		Assert.False (UnityEngine.Object.FindObjectOfType<FPSInputController> ().enabled);
+	}
 
 	[Fact]
 	public void LoadingScreenPlayLoadsTheTitleWithTheBarFollowing () {
@@ -123,7 +145,7 @@
 		Mission (2);
 		Do ("gui");
 		Assert.True (Label ("Hunt 2 Deer") && Label ("500") && Label ("00:00"));
-		Do ("click 1100 680", "wait 1.5", "gui");
+		Do (StartLevel, "wait 1.5", "gui");
 		Assert.True (Label ("01:58") && Label ("0") && Label (" / 2"));
 		Assert.False (Label ("Hunt 2 Deer"));
 	}
@@ -133,9 +155,9 @@
 		Mission (2);
 		// Each shot is followed by 8 seconds, so that shot's slowed sequence is over before the
 		// next aim.
-		Do ("click 1100 680", "aim Deer1", "click 640 300", "wait 8", "aim Deer2", "click 640 300", "wait 8");
+		Do (StartLevel, "aim Deer1", Fire, "wait 8", "aim Deer2", Fire, "wait 8");
 		Assert.True (Active ("ClearScreen"));
-		Assert.False (UnityEngine.Object.FindObjectOfType<FPSInputController> ().enabled);
+		AssertPlayerStopped ();
 		Assert.Equal (500, PlayerPrefs.GetInt ("Total Paisay"));
 		Assert.Contains ("> scene 3 loaded", Do ("press Next"));
 		// The run restarts on the same prefs file, so the Lock1 and Mission1 keys must have been
@@ -153,44 +175,44 @@
 	public void RunningOutOfTimeFailsTheLevel () {
 		Mission (3);
 		// After 119 seconds in the level it has not failed yet; after 120.5 it has.
-		Do ("click 1100 680", "wait 119");
+		Do (StartLevel, "wait 119");
 		Assert.False (Active ("FailScreen"));
 		Do ("wait 1.5");
 		Assert.True (Active ("FailScreen"));
-		Assert.False (UnityEngine.Object.FindObjectOfType<FPSInputController> ().enabled);
+		AssertPlayerStopped ();
 	}
 
 	[Fact]
 	public void PauseButtonResumeRestartAndMenu () {
 		Mission (2);
 		// 50 40 is the on-screen pause button, and PauseMsg is drawn along with the pause screen.
-		Do ("click 1100 680", "click 50 40", "gui");
+		Do (StartLevel, "click 50 40", "gui");
 		Assert.True (Active ("PauseScreen") && Drew ("PauseMsg"));
 		Do ("press Resume");
 		Assert.False (Active ("PauseScreen"));
 		Assert.True (UnityEngine.Object.FindObjectOfType<GunHanddle> ().enabled);
 		// Escape pauses as well; Restart reloads the same scene and Menu goes to scene 1.
 		Assert.Contains ("> scene 2 loaded", Do ("key Escape", "press Restart"));
-		Assert.Contains ("> scene 1 loaded", Do ("click 1100 680", "key Escape", "press Menu"));
+		Assert.Contains ("> scene 1 loaded", Do (StartLevel, "key Escape", "press Menu"));
 	}
 
 	[Fact]
 	public void AShotSlowsTimeStopsShortCirclesTheBulletKillsAndTimeReturns () {
 		Mission (2);
 		// 0.04 seconds after the shot, time has already slowed to below a tenth.
-		Do ("click 1100 680", "aim Deer1", "click 640 300", "wait 0.04");
+		Do (StartLevel, "aim Deer1", Fire, "wait 0.04");
 		Assert.True (Time.timeScale < 0.1f);
-		Vector3 deer = Named ("Deer2").transform.position;
+		Vector3 deer = At ("Deer2");
 		Do ("wait 4");
-		Vector3 bullet = Named ("Bullet").transform.position, cam = Named ("ActionCam").transform.position;
+		Vector3 bullet = At ("Bullet"), cam = At ("ActionCam");
 		// After 4 more seconds the bullet is 21 to 22 units from the origin. Over the next half
 		// second it holds still while the action camera moves, and the second deer has not moved
 		// since the shot.
 		Assert.InRange (bullet.magnitude, 21f, 22f);
 		Do ("wait 0.5");
-		Assert.Equal (bullet, Named ("Bullet").transform.position);
-		Assert.NotEqual (cam, Named ("ActionCam").transform.position);
-		Assert.Equal (deer, Named ("Deer2").transform.position);
+		Assert.Equal (bullet, At ("Bullet"));
+		Assert.NotEqual (cam, At ("ActionCam"));
+		Assert.Equal (deer, At ("Deer2"));
 		// Four more seconds end the sequence: one kill is counted, time is normal again, and the
 		// style camera, the bullet and the first deer are gone.
 		Do ("wait 4");
@@ -204,7 +226,7 @@
 		// Scene 26 is the first scene of areas[2]; there the bullet carries a PlayerBullet, and
 		// the kill is counted within 12 seconds.
 		Mission (26);
-		Do ("click 1100 680", "aim Deer1", "click 640 300", "wait 0.1");
+		Do (StartLevel, "aim Deer1", Fire, "wait 0.1");
 		Assert.NotNull (Named ("Bullet").GetComponent<PlayerBullet> ());
 		Assert.True (Time.timeScale < 0.1f);
 		Do ("wait 12");
@@ -219,10 +241,10 @@
 		// A shot at the destination sets the deer running, and 1 second later Deer1 stands at
 		// -16.1, 0, 19.2. The positions are compared as printed text, so float noise finer than
 		// the printed digits does not matter.
-		Do ("click 1100 680", "aim Destination", "click 640 300", "wait 1");
-		Assert.Equal (new Vector3 (-16.1f, 0, 19.2f).ToString (), Named ("Deer1").transform.position.ToString ());
+		Do (StartLevel, "aim Destination", Fire, "wait 1");
+		Assert.Equal (new Vector3 (-16.1f, 0, 19.2f).ToString (), At ("Deer1").ToString ());
 		Do ("wait 1");
-		Assert.True (Named ("Deer1").transform.position.z > 19.5f);
+		Assert.True (At ("Deer1").z > 19.5f);
 		Do ("wait 20");
 		Assert.False (Active ("Deer1") || Active ("Deer2") || Active ("FailScreen"));
 	}
@@ -233,15 +255,15 @@
 		// Three seconds in, the lion has made its touch and is within 25 units of the origin.
 		// While paused, the stag moves at most 0.1 in 2 seconds; after Resume it gains more than 3
 		// in z.
-		Do ("click 1100 680", "wait 3");
+		Do (StartLevel, "wait 3");
 		Assert.True (Lion_Alert.touched);
-		Assert.True (Named ("Lion").transform.position.magnitude < 25);
+		Assert.True (At ("Lion").magnitude < 25);
 		Do ("key Escape");
-		Vector3 stag = Named ("Stag").transform.position;
+		Vector3 stag = At ("Stag");
 		Do ("wait 2");
-		Assert.InRange (Vector3.Distance (stag, Named ("Stag").transform.position), 0f, 0.1f);
+		Assert.InRange (Vector3.Distance (stag, At ("Stag")), 0f, 0.1f);
 		Do ("press Resume", "wait 2");
-		Assert.True (Named ("Stag").transform.position.z > stag.z + 3);
+		Assert.True (At ("Stag").z > stag.z + 3);
 	}
 
 	[Fact]
@@ -249,8 +271,8 @@
 		Mission (6);
 		// After 4 seconds the second bear is 44 to 47 along z; 12 more seconds bring its hit and
 		// the blood texture, and 1.6 seconds after that the fail screen.
-		Do ("click 1100 680", "wait 4");
-		Assert.InRange (Named ("Bear2").transform.position.z, 44f, 47f);
+		Do (StartLevel, "wait 4");
+		Assert.InRange (At ("Bear2").z, 44f, 47f);
 		Do ("wait 12", "gui");
 		Assert.True (Drew ("BloodTexture"));
 		Do ("wait 1.6");
@@ -260,11 +282,11 @@
 	[Fact]
 	public void AShotWakesTheOtherMooseWhichChargesAndMaulsThePlayer () {
 		Mission (3);
-		Do ("click 1100 680", "wait 2");
+		Do (StartLevel, "wait 2");
 		// The precision argument 1 compares against 25 to one decimal place.
-		Assert.Equal (25f, Named ("Moose2").transform.position.magnitude, 1);
-		Do ("aim Moose1", "click 640 300", "wait 14");
-		Assert.True (Named ("Moose2").transform.position.magnitude < 6);
+		Assert.Equal (25f, At ("Moose2").magnitude, 1);
+		Do ("aim Moose1", Fire, "wait 14");
+		Assert.True (At ("Moose2").magnitude < 6);
 		Assert.True (MooseAttack.isDrawBloodTexture && GamePlay.attckedfailed);
 	}
 
@@ -278,7 +300,7 @@
 		Assert.Equal ("> ad: banner hidden\n> ad: banner shown at the Top\n", Do ("press HideBanner", "press ShowBanner"));
 		// A trip into a mission and back to the menu replaces the banner but keeps the same
 		// interstitial instance and a single Interstitial object.
-		string back = Do ("click 1000 680", "click 200 300", "click 100 200", "wait 0.1", "click 1100 680", "key Escape", "press Menu", "wait 0.1");
+		string back = Do ("click 1000 680", "click 200 300", "click 100 200", "wait 0.1", StartLevel, "key Escape", "press Menu", "wait 0.1");
 		Assert.Contains ("> ad: banner destroyed\n> ad: banner loaded\n", back);
 		Assert.Same (ads, InterstitialAdShow.Instance);
 		Assert.Single (Engine.Live (), g => g.name == "Interstitial");
